The fast-forward button can end up in the wrong state when show and hide requests overlap. If it is hidden and asked to show again before the hide animation ends, the old hide can still finish and put the button away. An immediate hide during the show animation can likewise be undone when that animation completes. Cutting the entrance short can also leave the small clamps at a partial size on later shows. The most recent request should always decide the final state, and the clamps should always settle at their normal size.

The fast-forward button has two animations, FFShowAnim and FFHideAnim. Each starts its tweens, waits for those on ffButton to finish, and then calls the matching immediate method to snap everything into its final layout. That last snap is the dangerous part. It runs whenever the wait ends, whether or not the request behind it is still the current one.

Today only one fast-forward method cancels either coroutine. HideFastForward stops FFShowAnim by name, which works because the show is started by name. FFHideAnim is started from its enumerator, so a stop by name cannot reach it, and nothing in ShowFastForward tries. ShowFastForward snaps to hidden and starts the show, and any earlier hide coroutine stays alive alongside it.

Take HideFastForward at time zero and ShowFastForward 0.2 seconds later, while the hide's 0.5 second move is still running. Under the present lines, HideFastForwardImmediate stops the tweens on ffButton and FFShowAnim starts new ones on the same object. The old hide is waiting on that object, so it probably keeps waiting until the new tweens end, and then both coroutines make their final call. If the hide's call comes last, the button is parked at x -0.235, isFastForwardVisible is false and ffParent is inactive, even though the latest request was to show. With the new lines, the snap at the start of ShowFastForward also ends the old hide, so only the show is left to finish and the flag ends up true.

The reverse case has the same cause. HideFastForwardImmediate stops the tweens on ffButton but not the coroutine waiting on them. If it is called while FFShowAnim is in progress, the wait probably ends early because its tweens are gone, and FFShowAnim then goes on to ShowFastForwardImmediate. A button that was just hidden comes back. Any code that brings in the pause button by first hiding fast-forward at once would be exposed to this, and I expect that is the usual route.

The remedy is a single place that cancels both fast-forward coroutines, called by everything that sets a new fast-forward state. StopFastForwardTransition does that, and FFHideAnim is now started by name as well so the stop can reach it. Putting the call in the two immediate methods matters more than putting it in ShowFastForward, because those methods are public and promise a final layout. ShowFastForward then gets the cancellation through the hide it already performs, and HideFastForward calls the helper directly since it does not snap first.

One wrinkle is that each coroutine ends by calling an immediate method itself. Without care, it would ask for its own cancellation while still executing. I would rather not rest on how the engine treats that, so isFastForwardTransitioning marks a pending animation, and each coroutine clears it just before its final snap. The helper returns at once when the flag is clear. ShowFastForward sets the flag as it starts the show, while FFHideAnim sets it inside its own condition, because a hide request on a button that is already hidden and inactive starts no animation at all.

I considered calling StopAllCoroutines on the component instead, which needs no names and no flag. It would also end whatever the pause half of this component is running, so a fast-forward request could freeze a pause transition half way. A request counter checked after each wait would work too, but the stop by name is already the way HideFastForward cancels the show, and extending it keeps one mechanism rather than two.

The flag can outlive its coroutine if something else stops every coroutine on the component or the object is disabled part way. That is harmless: stopping a name that is not running does nothing, and the next cancel clears the flag. The flag only decides whether a stop is attempted, never whether a request is honoured, so a stale true value cannot block a later show or hide.

The clamps are the other half of the problem. The comment beside the wait says the 2 second scale-up on ffSmallClampParent carries on after the button has arrived, so it is easy to interrupt. That scale-up takes the parent's current scale as its end value. Suppose the resting scale is 1 and a hide followed by a new show lands when the clamps have reached 0.8. Today nothing puts them back, so the next entrance grows towards 0.8 and stays there. Making the newest show win without fixing this would leave a visible button with undersized clamps.

So HideFastForwardImmediate now stops the tween on ffSmallClampParent and restores its resting scale, and in the example the next entrance grows to 1 again. I read that scale in Awake rather than assuming Vector3.one, since the scene may set another value, with one as the fallback if something hides the button before Awake has run. The reset does not belong in ShowFastForwardImmediate, because FFShowAnim calls that while the scale-up is meant to keep going.

Callers keep the same methods and signatures, and an uninterrupted show or hide follows the same tweens and the same final snap as before. The rest of the program sets currBtnState on the shared pause button, and none of these lines touch that property. What a caller can notice is limited to overlap: repeated or crossing requests leave one live animation instead of several. I leave the fade tweens alone, so showing immediately during a fade-out only loses the late hide; its alpha is a separate matter.

A test in a running scene should pin four sequences. Hide then show inside half a second must end with isFastForwardVisible true and ffParent active. Show then an immediate hide must still be hidden a second later. Two hides in a row must end hidden, with a later show unaffected. Show, interrupt and show again must leave ffSmallClampParent at its original scale once the scale-up is over. Running them with Time.timeScale at zero is worthwhile too, because the tweens ignore it.

@@ -95,6 +95,19 @@
 	public PackedSprite ffHighlight;
 	
 	/// <summary>
+	/// True while FFShowAnim or FFHideAnim is waiting on its tweens. Each clears it just before its
+	/// final snap so that the immediate methods do not try to stop the coroutine calling them. It
+	/// may stay true if the coroutine was ended some other way; the next cancel clears it.
+	/// </summary>
+	bool isFastForwardTransitioning;
+	
+	/// <summary>
+	/// Resting scale of ffSmallClampParent, read in Awake and restored whenever the fast-forward
+	/// parts are snapped to hidden.
+	/// </summary>
+	Vector3 ffSmallClampScale				= Vector3.one;
+	
+	/// <summary>
 	/// True while TransSwitchState or a show/hide coroutine runs; the immediate methods read it to
 	/// decide whether tweens and coroutines must be stopped.
 	/// </summary>
@@ -104,6 +117,9 @@
 // General Events.
 	void Awake()
 	{
+		// Read before any fast-forward animation has had a chance to change it.
+		ffSmallClampScale = ffSmallClampParent.transform.localScale;
+		
 		// starts off hidden
 		HidePauseImmediate();
 		
@@ -322,8 +338,9 @@
 		
 		HideFastForwardImmediate();
 		
-		// Started by name so HideFastForward can stop it with StopCoroutine(string), which only
-		// affects coroutines started by name.
+		// Both fast-forward coroutines are started by name so StopFastForwardTransition can stop
+		// them with StopCoroutine(string), which only affects coroutines started by name.
+		isFastForwardTransitioning = true;
 		StartCoroutine("FFShowAnim");
 	}
 	
@@ -331,8 +348,23 @@
 	{
 		DisableFFInteraction();
 		
+		StopFastForwardTransition();
+		StartCoroutine("FFHideAnim");
+	}
+	
+	/// <summary>
+	/// Ends a running fast-forward show or hide before it reaches its final snap, so an older
+	/// request cannot override a newer one. Tweens are left to the caller, and the pause button's
+	/// coroutines are not touched.
+	/// </summary>
+	void StopFastForwardTransition()
+	{
+		if (!isFastForwardTransitioning)
+			return;
+		
 		StopCoroutine("FFShowAnim");
-		StartCoroutine(FFHideAnim());
+		StopCoroutine("FFHideAnim");
+		isFastForwardTransitioning = false;
 	}
 	
 	IEnumerator FFShowAnim()
@@ -370,6 +402,9 @@
 			// ffButton's tweens, so the 2 s clamp scale-up on ffSmallClampParent keeps running.
 			yield return StartCoroutine(iTweenUtils.WaitForTweenFinish(ffButton.gameObject));
 			
+			// Cleared first so ShowFastForwardImmediate does not stop this coroutine.
+			isFastForwardTransitioning = false;
+			
 			ShowFastForwardImmediate();
 		}
 	}
@@ -380,6 +415,9 @@
 		// only becomes true when FFShowAnim finishes.
 		if (isFastForwardVisible || ffParent.active)
 		{
+			// Set only here because nothing is animated when the parts are already hidden.
+			isFastForwardTransitioning = true;
+			
 			ffButton.StopAllCoroutines();
 			
 			iTween.MoveTo(ffButton.gameObject,iTween.Hash("x",-0.235f,"islocal",true,"time",0.5f,"easetype","easeOutExpo", "ignoretimescale", true));
@@ -388,6 +426,9 @@
 			iTween.FadeTo(ffParent, iTween.Hash( "alpha", 0f, "time", 0.25f, "ignoretimescale", true));
 			
 			yield return StartCoroutine(iTweenUtils.WaitForTweenFinish(ffButton.gameObject));
+			
+			// Cleared first so HideFastForwardImmediate does not stop this coroutine.
+			isFastForwardTransitioning = false;
 			
 			HideFastForwardImmediate();
 		}
@@ -413,6 +454,9 @@
 	public void ShowFastForwardImmediate()
 	{
 		ffParent.SetActiveRecursively(true);
+		
+		// A hide still waiting on its tweens must not snap to hidden after this.
+		StopFastForwardTransition();
 		
 		// Passing false stops tweens on ffButton's own object only, not on its children.
 		iTween.Stop(ffButton.gameObject, false);
@@ -447,6 +491,16 @@
 	/// </summary>
 	public void HideFastForwardImmediate()
 	{
+		// A show still waiting on its tweens must not snap to visible after this, and an older
+		// hide must not run into a show that follows.
+		StopFastForwardTransition();
+		
+		// The clamp scale-up outlasts the rest of the show. ScaleFrom in FFShowAnim takes the
+		// current scale as its end value, so a half-grown scale left here would become the size
+		// the next show settles at.
+		iTween.Stop(ffSmallClampParent, false);
+		ffSmallClampParent.transform.localScale 						= ffSmallClampScale;
+		
 		iTween.Stop(ffButton.gameObject, false);
 		ffWideClamp.Hide(true);
 		ffWideClamp.hideAtStart = true;
